The methods that change the state or visibility of a GUI component's pieces each repeat the same on-demand build of the flat element cache. Two of them also carry the same block that switches an element's own renderer on or off. Any correction to the build condition or to the renderer rule has to be made in several places, and missing one would make those calls disagree. Each rule should exist once. Nothing should change for callers: the same elements are reached in the same order, the cache is built at the same moments, and public signatures stay as they are.

Four methods open with the same question. ChangeComponentState, ChangeEspecificComponentVisibility, ChangeEspecificComponentState and SetRenderer all test whether _allGUIElements is null and, if so, call SetUpAllGUIElementsArray. The test is small, but it is the whole rule for when the flat cache is built on demand, and it is written out four times. A second rule is written twice: ChangeEspecificComponentVisibility and SetRenderer both fetch the Renderer from element.GUIObject, check it for null and set its enabled flag. Only the name of the boolean differs, visible in one and enabled in the other.

None of this is wrong today. The weakness is that the copies have to be kept in step by hand. If the condition for building the cache ever changes, three correct copies and one stale one would give a component whose full state change and typed state change start from different caches. The renderer block has the same risk, and only one of its two copies carries the comment explaining why the null check is there.

I want two private helpers. EnsureAllGUIElementsArray holds the null test and the build call, and SetOwnRenderer takes a sub component and a flag and holds the renderer block together with its explanation. The obvious alternative for the first is to put the null test inside SetUpAllGUIElementsArray itself. I do not want that, because its name and its opening check for an existing array suggest that it is probably also used to rebuild a cache that already exists, and an early return would break such a use. Keeping "build if missing" apart from "build" avoids the question.

The two typed methods are tempting to simplify further. They make sure the cache exists and then work from GetListOfType, so they do not read the cache in their own loops. Dropping the check there would look tidy, but it would move the first build to a later call, and whether the cache already exists may matter to other code that tests the field for null. I would have to check that before relying on it, so both methods keep building at the same point they do now, just through the helper.

The other temptation is in SetRenderer. GetComponentsInChildren also returns a renderer on the root object, so the separate treatment of the element's own renderer looks redundant. It is not, because that call skips inactive GameObjects by default. When the root itself is inactive, its renderer is reached only through the direct GetComponent. The own-renderer step therefore stays in front of the child loop, and the child loop stays out of the helper, since ChangeEspecificComponentVisibility deliberately leaves child renderers alone.

Take a typed visibility call with visible set to false on a list of two elements, the first with a Renderer and the second an empty parent. At present the first gets enabled = false, while the second yields null from GetComponent and is skipped. With the helper, SetOwnRenderer receives false for each element and does exactly the same. For the cache, take ChangeComponentState(Inactive) when _allGUIElements is null: the array is built and then walked. A second call finds it non-null and goes straight to the loop. Both sequences hold before and after.

Order matters in two spots. In SetRenderer the cache check comes before _renderActive is assigned, so if the build were to throw, the flag would keep its old value; I keep that order. In ChangeComponentState the current state is recorded before the check, and that stays too. GuiController calls HideComponents and both typed methods, and ShieldButtonController calls ChangeComponentState, so the public names and parameters have to remain untouched. The new methods are private and add nothing to that surface.

A test should pin what the sharing could disturb. A typed visibility call should change an element's own renderer and leave an active child's renderer as it was, while a full hide should switch off both. An element without a Renderer should pass through either path without an exception, and an inactive root with a Renderer should still be switched by a full hide. It is also worth checking that the state change reaches every element whether or not it is the first call on the component.

@@ -110,10 +110,7 @@
         _componentCurrentState = state;
         // The cache is built on demand. The state then goes to every sub component of every type,
         // and each subclass decides what that state means for it.
-        if (this._allGUIElements == null)
-        {
-            this.SetUpAllGUIElementsArray();
-        }
+        this.EnsureAllGUIElementsArray();
         for (int i = 0; i < _allGUIElements.Count; i++)
         {
             GUISubComponent element = (GUISubComponent)_allGUIElements[i];
@@ -124,21 +121,14 @@
     //Changes the visibility of an especific type of subComponent
     public void ChangeEspecificComponentVisibility(GUIComponentList.ComponentType type, bool visible)
     {
-        if (this._allGUIElements == null)
-        {
-            this.SetUpAllGUIElementsArray();
-        }
+        this.EnsureAllGUIElementsArray();
         // A missing type list gives null, and the loop condition turns that into no work. Only
         // each element's own renderer is toggled, not its child renderers as in SetRenderer.
         GUIComponentList list = this.GetListOfType(type);
         for (int i = 0; list != null && i < list.ComponentList.Count; i++)
         {
             GUISubComponent element = (GUISubComponent)list.ComponentList[i];
-            Renderer elementRenderer = element.GUIObject.GetComponent<Renderer>();
-            if (elementRenderer != null)
-            {
-                elementRenderer.enabled = visible;
-            }
+            this.SetOwnRenderer(element, visible);
         }
     }
 
@@ -162,10 +152,7 @@
     //Changes the state of an especific type of subComponent
     public void ChangeEspecificComponentState(GUISubComponentWrapper.ComponentState state, GUIComponentList.ComponentType type)
     {
-        if (this._allGUIElements == null)
-        {
-            this.SetUpAllGUIElementsArray();
-        }
+        this.EnsureAllGUIElementsArray();
         GUIComponentList list = this.GetListOfType(type);
         // Unlike ChangeComponentState, this does not update CurrentState.
         if (list != null)
@@ -181,10 +168,7 @@
     //Enables or Disables the render for every subComponent
     private void SetRenderer(bool enabled)
     {
-        if (this._allGUIElements == null)
-        {
-            this.SetUpAllGUIElementsArray();
-        }
+        this.EnsureAllGUIElementsArray();
 
         // Recorded before the loop so RenderActive reflects the last show or hide request.
         _renderActive = enabled;
@@ -193,13 +177,7 @@
         {
             GUISubComponent element = (GUISubComponent)_allGUIElements[i];
 
-            Renderer elementRenderer = element.GUIObject.GetComponent<Renderer>();
-            // The root object may have no renderer, for example when it is an empty parent, so the
-            // null check skips it.
-            if (elementRenderer != null)
-            {
-                elementRenderer.enabled = enabled;
-            }
+            this.SetOwnRenderer(element, enabled);
             // This also affects sub renderers.
             Renderer[] childRenderers = element.GUIObject.GetComponentsInChildren<Renderer>();
             // GetComponentsInChildren skips inactive GameObjects by default, so renderers under
@@ -211,6 +189,27 @@
         }
     }
 
+    //Enables or Disables the renderer of the subComponent's own object, not its children
+    private void SetOwnRenderer(GUISubComponent element, bool enabled)
+    {
+        Renderer elementRenderer = element.GUIObject.GetComponent<Renderer>();
+        // The root object may have no renderer, for example when it is an empty parent, so the
+        // null check skips it.
+        if (elementRenderer != null)
+        {
+            elementRenderer.enabled = enabled;
+        }
+    }
+
+    //Builds the all GUI elements array only when it does not exist yet
+    private void EnsureAllGUIElementsArray()
+    {
+        if (this._allGUIElements == null)
+        {
+            this.SetUpAllGUIElementsArray();
+        }
+    }
+
     //Sets up the all GUI elements array for heavy operations
     private void SetUpAllGUIElementsArray()
     {
